The quick-read screen only shows how strong the most recent reading was. The table keeps the signal strength of every reading, but as text, so anyone judging a meter's radio link over a whole session has to scan the rows by eye. The model should also provide the number of readings in the table, and the weakest, strongest and average signal strength across them. These figures should stay correct as rows arrive, change or go, when the table is cleared, and when it is replaced. A reading whose strength is not a number still counts as a reading.

The model keeps two separate views of signal strength. SignalStrength is a single value that is overwritten each time, since the presenter assigns it from each packet. The table has an RSSI column beside Reading and Time, which holds one value per row. Nothing connects the two, so the history sits in the rows while the only number a view can bind to is the latest one. For a radio link that swings between good and bad, the latest value alone says little.

The RSSI column is added by name alone, and DataTable gives such a column the type string. That is fine for display but means the values cannot be summarised as they stand. Asking the table for a minimum over that column compares text: with "-71" and "-90" the text minimum is "-71", although -90 is the weaker signal. An average over a string column is not available at all. So the summary has to read each cell back as a number.

Turning RSSI into an int column would make the table's own aggregates usable, but it changes what callers get. The presenter hands model.Readings to the view as its data source, so sorting and formatting could shift, and a caller writing a blank into that cell would probably start to fail. I leave the column a string and convert when reading.

The other tempting place is the SignalStrength setter, accumulating a total on each assignment. That is wrong for two reasons. ClearReadings assigns 0 there, which is a reset and not a measurement, and it would drag the average towards zero. Also, an assignment is not the same event as a reading going into the table, so the figures could drift away from the rows the user is looking at. The table is the record, so the figures should come from the table.

That leaves the question of when to work them out. A method the presenter must remember to call would be easy to forget and would do nothing until someone wired it up. DataTable already raises RowChanged, RowDeleted and TableCleared, so the model can listen to its own table and recompute. Rows added through model.Readings are then picked up without any caller having to change.

I expose four read-only figures: ReadingCount, WeakestSignalStrength, StrongestSignalStrength and AverageSignalStrength. Their setters are private and go through Set under the property's own name, as the surrounding properties do, so bound controls should refresh in the same way. The count is a plain int because an empty table really has zero rows. The other three are nullable, because zero would look like a measured strength when there is none.

Take three rows with RSSI of -90, -80 and -71. Today the model can offer only whatever was last assigned to SignalStrength, presumably -71. With the change the count is 3, the weakest is -90, the strongest is -71, and the average is -241 divided by 3, which rounds to -80. With just -85 and -80 the mean is -82.5, and rounding away from zero gives -83. I use whole numbers since the inputs are whole numbers.

Not every cell has to hold a number. A missing value reads back as DBNull, which converts to an empty string and fails to parse. Such a row still counts as a reading but takes no part in the three signal figures. If a row with no value joins the three above, the count becomes 4 and the average stays at -80. I parse with the current culture, because an integer put into a string column is turned into text that way. If the presenter writes a unit after the number, parsing would reject it, so the way RSSI is filled still has to be checked.

Deletion needs some care. A row that has been accepted and then deleted remains in the Rows collection in the Deleted state, and reading a cell from it throws. A row that was only added and then deleted becomes Detached. The scan skips both states before it touches a cell, so deleting the -90 row from the example leaves a count of 2, a weakest of -80 and an average of -76, from -151 divided by 2 and rounded away from zero.

Clearing works through a different event: Clear does not raise RowDeleted for each row but does raise TableCleared. ClearReadings already calls Clear on the existing table, so its body needs no new statement. The handler finds no rows, sets the count to 0 and sets the other three to null. The comment there should say so, because that link is otherwise easy to miss. ZeroOutCounts assigns its counters and never touches the table, so the new figures correctly keep their values through it.

The Readings setter can swap the whole table, and this is where a listening design usually goes wrong. The old table has to be released, or later edits to it would keep triggering work, and the new one has to be followed and summarised at once, as it may already hold rows. I take the old reference before Set runs and attach to whatever the field holds afterwards. Assigning the same table again detaches and attaches once, so handlers do not pile up. Null is accepted by the setter today, so it must still be accepted, and it gives the same figures as an empty table. A replacement without an RSSI column still gets a count, with no signal figures.

Each event triggers a scan of the whole table. Updating running totals on add would be cheaper, but a change or a deletion can remove the current weakest or strongest value and then a scan is needed anyway. Readings arrive one at a time from a radio, so a single simple path that always agrees with the rows seems the better trade. If sessions turn out to be very long, the add case can be given a shortcut later.

The handlers run on whichever thread edits the table. That adds no new threading rule for the rows, since editing a bound table already has to happen somewhere safe for the view, and the property changes go through the same Set helper as the rest. The RSSI column name is now needed both when building the table and when reading it, so I put it in one constant with the same text.

Tests should pin down the three-row example, the half-way rounding, and the row with no value. They should also cover deletion of both an accepted and a merely added row, and an edit to an existing RSSI cell. ClearReadings should bring the count to 0 and the rest to null, while ZeroOutCounts leaves them alone. For replacement, I want a table that already has rows, one without an RSSI column, null, and a check that adding to the old table afterwards changes nothing.

@@ -4,12 +4,16 @@
  * Each property stores its value through the base Set helper under its own name. Two reset methods
  * leave the counters in different states: ClearReadings empties the details and the table and sets
  * the counters to null, while ZeroOutCounts sets only the four counters to zero. The constructor
- * fixes the table's columns, so rows added later must use those names.
+ * fixes the table's columns, so rows added later must use those names. The model also listens to
+ * the table and keeps a summary of its rows: how many there are, and the weakest, strongest and
+ * average signal strength among them.
  */
 namespace CalvaVo.FieldSoftware.OrionEndpointUtility.Model
 {
+    using System;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
 
     using CalvaVo.FieldSoftware.Model;
 
@@ -45,6 +49,20 @@
         /// table, in which case the replacement must carry its own columns.
         /// </summary>
         private DataTable readings;
+
+        /// <summary>
+        /// Name of the table column that holds the signal strength of each reading.
+        /// </summary>
+        private const string SignalStrengthColumn = "RSSI";
+
+        /// <summary>
+        /// Summary of the rows in the readings table, written only by SummariseReadings. The three
+        /// signal figures are null while no row holds a numeric signal strength.
+        /// </summary>
+        private int readingCount;
+        private int? averageSignalStrength;
+        private int? strongestSignalStrength;
+        private int? weakestSignalStrength;
 
         private GasDriveCircle selectedDriveCircle;
 
@@ -85,7 +103,7 @@
             this.readings.Columns.Add( "MeterType" );
             this.readings.Columns.Add( "StatusText" );
             this.readings.Columns.Add( "Reading" );
-            this.readings.Columns.Add( "RSSI" );
+            this.readings.Columns.Add( SignalStrengthColumn );
             this.readings.Columns.Add( "Time" );
             // The last column name is the Greek delta symbol followed by T, so code that fills
             // rows by column name must use that exact string.
@@ -98,6 +116,7 @@
             this.meIndicatorColor = SystemColors.ControlLight;
             this.pressureFactor = 1f;
             this.startVisible = true;
+            this.AttachReadings( this.readings );
         }
 
         public bool AdvancedEnabled
@@ -121,6 +140,22 @@
             set
             {
                 this.Set( ref this.advancedVisible, value, "AdvancedVisible" );
+            }
+        }
+
+        /// <summary>
+        /// Mean signal strength of the rows in the table, rounded to the nearest whole number with
+        /// halves away from zero; null when no row holds a numeric signal strength.
+        /// </summary>
+        public int? AverageSignalStrength
+        {
+            get
+            {
+                return this.averageSignalStrength;
+            }
+            private set
+            {
+                this.Set( ref this.averageSignalStrength, value, "AverageSignalStrength" );
             }
         }
 
@@ -239,6 +274,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows in the table, including those without a numeric signal strength.
+        /// </summary>
+        public int ReadingCount
+        {
+            get
+            {
+                return this.readingCount;
+            }
+            private set
+            {
+                this.Set( ref this.readingCount, value, "ReadingCount" );
+            }
+        }
+
         public DataTable Readings
         {
             get
@@ -248,8 +298,12 @@
             set
             {
                 // Replacing the table goes through this setter; edits to the rows of the current
-                // table do not.
+                // table do not, and reach the summary through the table's own events instead.
+                var previous = this.readings;
                 this.Set( ref this.readings, value, "Readings" );
+                this.DetachReadings( previous );
+                this.AttachReadings( this.readings );
+                this.SummariseReadings();
             }
         }
 
@@ -355,6 +409,21 @@
             }
         }
 
+        /// <summary>
+        /// Highest signal strength in the table, or null when no row holds a numeric one.
+        /// </summary>
+        public int? StrongestSignalStrength
+        {
+            get
+            {
+                return this.strongestSignalStrength;
+            }
+            private set
+            {
+                this.Set( ref this.strongestSignalStrength, value, "StrongestSignalStrength" );
+            }
+        }
+
         public int? TotalMobileMessageCount
         {
             get
@@ -400,6 +469,21 @@
             set
             {
                 this.Set( ref this.unitVisible, value, "UnitVisible" );
+            }
+        }
+
+        /// <summary>
+        /// Lowest signal strength in the table, or null when no row holds a numeric one.
+        /// </summary>
+        public int? WeakestSignalStrength
+        {
+            get
+            {
+                return this.weakestSignalStrength;
+            }
+            private set
+            {
+                this.Set( ref this.weakestSignalStrength, value, "WeakestSignalStrength" );
             }
         }
 
@@ -419,7 +503,7 @@
             this.SignalStrength = 0;
             // Clear is called on the existing table instead of going through the Readings setter,
             // so the table reference stays the same and only its rows are removed while its
-            // columns remain.
+            // columns remain. The table's TableCleared event then resets the summary figures.
             this.Readings.Clear();
         }
 
@@ -434,5 +518,93 @@
             this.TotalMobileMessageCount = 0;
             this.SpecificMobileMessageCount = 0;
         }
+
+        /// <summary>
+        /// Reads the signal strength of one row. The column holds text written in the current
+        /// culture, so it is parsed the same way; an empty or non-numeric cell gives false.
+        /// </summary>
+        private static bool TryReadSignalStrength( DataRow row, out int signal )
+        {
+            var text = Convert.ToString( row[SignalStrengthColumn], CultureInfo.CurrentCulture );
+            return int.TryParse( text, NumberStyles.Integer, CultureInfo.CurrentCulture, out signal );
+        }
+
+        private void AttachReadings( DataTable table )
+        {
+            if ( table != null )
+            {
+                table.RowChanged += this.OnReadingRowChanged;
+                table.RowDeleted += this.OnReadingRowChanged;
+                table.TableCleared += this.OnReadingsCleared;
+            }
+        }
+
+        private void DetachReadings( DataTable table )
+        {
+            if ( table != null )
+            {
+                table.RowChanged -= this.OnReadingRowChanged;
+                table.RowDeleted -= this.OnReadingRowChanged;
+                table.TableCleared -= this.OnReadingsCleared;
+            }
+        }
+
+        private void OnReadingRowChanged( object sender, DataRowChangeEventArgs e )
+        {
+            this.SummariseReadings();
+        }
+
+        private void OnReadingsCleared( object sender, DataTableClearEventArgs e )
+        {
+            this.SummariseReadings();
+        }
+
+        /// <summary>
+        /// Works the summary out afresh from the current table, so it always agrees with the rows.
+        /// </summary>
+        private void SummariseReadings()
+        {
+            var rowCount = 0;
+            var signalCount = 0;
+            long signalTotal = 0;
+            int? weakest = null;
+            int? strongest = null;
+            int? average = null;
+
+            if ( this.readings != null )
+            {
+                var hasSignalColumn = this.readings.Columns.Contains( SignalStrengthColumn );
+                foreach ( DataRow row in this.readings.Rows )
+                {
+                    // The cells of a deleted or detached row cannot be read.
+                    if ( row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached )
+                    {
+                        continue;
+                    }
+
+                    rowCount++;
+                    int signal;
+                    if ( !hasSignalColumn || !TryReadSignalStrength( row, out signal ) )
+                    {
+                        continue;
+                    }
+
+                    signalCount++;
+                    signalTotal += signal;
+                    weakest = weakest.HasValue ? Math.Min( weakest.Value, signal ) : signal;
+                    strongest = strongest.HasValue ? Math.Max( strongest.Value, signal ) : signal;
+                }
+            }
+
+            if ( signalCount > 0 )
+            {
+                average = (int) Math.Round( (double) signalTotal / signalCount, MidpointRounding.AwayFromZero );
+            }
+
+            this.ReadingCount = rowCount;
+            this.WeakestSignalStrength = weakest;
+            this.StrongestSignalStrength = strongest;
+            this.AverageSignalStrength = average;
+        }
     }
 }
